The fame tests leave gaps around the player's own level. The single-condition check is tried only with the player's fame and with two levels more, so a check that lets one missing level slip through still passes. The whole-quest check is asked only about a quest it should refuse, so one that refuses everything passes too. Please cover a quest asking exactly the player's fame, which must be found in town and accepted even when harder quests share the table, and pin the one-level shortfall. The existing near and far expectations must stay as they are.

Two rules meet here. A quest's card accepts it only when the player's fame reaches the level asked, while the town is more lenient and shows a quest asking a little more. The tests pin some points of each rule, but not the points where the two are easiest to confuse: exactly the player's level, and one level above it.

The single-condition test tries the player's fame and that fame plus two. Take a player at fame 5 as an example. A condition of 5 must pass with a difference of 0, and a condition of 7 must fail with -2. Nothing asks about 6. If the condition check ever borrowed the town's one-level leniency, 5 would still pass and 7 would still fail, so the test would stay green. Asking about 6 and expecting a refusal with -1 closes that hole. The value follows the sign already expected for two levels, so it introduces no new convention.

The quest-level check has the opposite gap. In the near and far test it is called once, on NEAR, and expected to refuse. An implementation that always refuses satisfies that. What is missing is a quest that asks exactly what the player has: it should be OPEN and its check should return true. With fame 5, that is a quest asking 5 beside others asking 6 and 8.

I put that quest in the middle of its table, between one asking one level more and one asking three more. A table holding only the accepted quest would prove less. With refused neighbours on both sides, a check that reads the first or last quest's condition in place of its own gives the wrong answer. I also expect both neighbours to be refused, so the positive result cannot come from a check that accepts everything. The far quest is looked up through SearchQuestConfig like the others; I expect that to return its configuration whether or not the town shows it, since it searches the configuration and not the statuses.

The new case needs the same preparation as the near and far test: both managers present, one record group per quest, the table built, the statuses created anew and the open conditions updated. I could add a third id to the existing test, but its name speaks only of quests above the player's fame, and a failure would then be harder to read. Copying the whole setup would leave two long record lists to keep in step. So I turn the present setup into OpenFameQuests and let both tests state only what differs.

That helper takes a dictionary from quest id to the number of levels asked above the player's fame, not absolute levels. The player's fame can be read only once PlayDataManager exists, and the helper already makes sure of that before reading it. Relative numbers also make each case readable at a glance: 1 and 3 for the present test, and 1, 0 and 3 for the new one. The list header takes its count from the dictionary, where it is now a literal 2, so it cannot drift from the quests actually written.

For the present near and far case the records come out with the same values: two quests, the same ids, and conditions at fame plus one and fame plus three. The dictionary is filled once and never has entries removed, so in practice its keys come back in the order given, which keeps the table order; only the new case cares about that order at all. The test keeps its name and its three assertions.

I leave two levels above out of the town rule. The present expectations say one is found and three is hidden, and nothing here settles what the town does at two, so an assertion there would be a guess. I also do not test a condition below the player's fame: the fame is a byte that might be zero, and what difference is reported when the player has fame to spare is not something these lines tell me.

@@ -17,8 +17,31 @@
 
 		Assert.True(QuestUtil.CheckAcceptCond(new GDSQuestConfig.AcceptCond(GDSQuestConfig.ACCEPT_COND_TYPE.FAME, fame), out diff));
 		Assert.Equal(0, diff);
+		Assert.False(QuestUtil.CheckAcceptCond(new GDSQuestConfig.AcceptCond(GDSQuestConfig.ACCEPT_COND_TYPE.FAME, (byte)(fame + 1)), out diff));
+		Assert.Equal(-1, diff);
 		Assert.False(QuestUtil.CheckAcceptCond(new GDSQuestConfig.AcceptCond(GDSQuestConfig.ACCEPT_COND_TYPE.FAME, (byte)(fame + 2)), out diff));
 		Assert.Equal(-2, diff);
+	}
+
+	// Builds a table of one-phase quests, each asking the given number of fame levels more than
+	// the player has, with fresh statuses, and opens those the town lets the player find.
+	private static void OpenFameQuests(System.Collections.Generic.Dictionary<uint, int> levelsAbove)
+	{
+		if (PlayDataManager.Instance == null) { new PlayDataManager(); }
+		if (GameDataManager.Instance == null) { new GameDataManager(); }
+		byte fame = PlayDataManager.PlayerData.PlayerStatus.FameLv;
+		var quests = new System.Collections.Generic.List<object[]> { new object[] { "QUEST_INFO_LIST_BEG", levelsAbove.Count } };
+		foreach (uint id in levelsAbove.Keys) {
+			quests.Add(new object[] { "QUEST_INFO", (int)id, "title", 1010100 });
+			quests.Add(new object[] { "QUEST_INFO_ACCEPT_COND", (int)GDSQuestConfig.ACCEPT_COND_TYPE.FAME, fame + levelsAbove[id], 0, 0 });
+			quests.Add(new object[] { "QUEST_INFO_PHASE_LIST_BEG", 1 });
+			quests.Add(new object[] { "QUEST_INFO_PHASE", 1 });
+			quests.Add(new object[] { "QUEST_INFO_PHASE_LIST_END" });
+		}
+		GameDataManager.QuestConfig.Build(ParamBin.Make(quests.ToArray()));
+		PlayDataManager.QuestStatus.CreateStatusList();
+
+		GameDataManager.QuestConfig.UpdateOpenCondition();
 	}
 
 	// A quest asking one fame level more than the player has is still found in town (its card
@@ -27,24 +50,25 @@
 	public void QuestSlightlyAboveThePlayersFameIsFoundButOneFarAboveIsNot()
 	{
 		const uint NEAR = 10100011, FAR = 10100012;
-		if (PlayDataManager.Instance == null) { new PlayDataManager(); }
-		if (GameDataManager.Instance == null) { new GameDataManager(); }
-		byte fame = PlayDataManager.PlayerData.PlayerStatus.FameLv;
-		var quests = new System.Collections.Generic.List<object[]> { new object[] { "QUEST_INFO_LIST_BEG", 2 } };
-		foreach (uint id in new[] { NEAR, FAR }) {
-			quests.Add(new object[] { "QUEST_INFO", (int)id, "title", 1010100 });
-			quests.Add(new object[] { "QUEST_INFO_ACCEPT_COND", (int)GDSQuestConfig.ACCEPT_COND_TYPE.FAME, fame + (id == NEAR ? 1 : 3), 0, 0 });
-			quests.Add(new object[] { "QUEST_INFO_PHASE_LIST_BEG", 1 });
-			quests.Add(new object[] { "QUEST_INFO_PHASE", 1 });
-			quests.Add(new object[] { "QUEST_INFO_PHASE_LIST_END" });
-		}
-		GameDataManager.QuestConfig.Build(ParamBin.Make(quests.ToArray()));
-		PlayDataManager.QuestStatus.CreateStatusList();
+		OpenFameQuests(new System.Collections.Generic.Dictionary<uint, int> { { NEAR, 1 }, { FAR, 3 } });
 
-		GameDataManager.QuestConfig.UpdateOpenCondition();
 		Assert.Equal(GDDQuestStatus.PHASE.OPEN, PlayDataManager.QuestStatus.GetBaseStatus(NEAR).PhaseType);
 		Assert.False(QuestUtil.CheckAcceptCond(GameDataManager.QuestConfig.SearchQuestConfig(NEAR) as GDSQuestConfig.Quest));
 		Assert.Equal(GDDQuestStatus.PHASE.NONE, PlayDataManager.QuestStatus.GetBaseStatus(FAR).PhaseType);
+	}
+
+	// A quest asking just the fame the player has is found and its card accepts it, whatever
+	// the quests before and after it in the table ask.
+	[Fact]
+	public void QuestAtThePlayersFameIsFoundAndAcceptedAmongHarderOnes()
+	{
+		const uint ABOVE = 10100014, MET = 10100015, FAR = 10100016;
+		OpenFameQuests(new System.Collections.Generic.Dictionary<uint, int> { { ABOVE, 1 }, { MET, 0 }, { FAR, 3 } });
+
+		Assert.Equal(GDDQuestStatus.PHASE.OPEN, PlayDataManager.QuestStatus.GetBaseStatus(MET).PhaseType);
+		Assert.True(QuestUtil.CheckAcceptCond(GameDataManager.QuestConfig.SearchQuestConfig(MET) as GDSQuestConfig.Quest));
+		Assert.False(QuestUtil.CheckAcceptCond(GameDataManager.QuestConfig.SearchQuestConfig(ABOVE) as GDSQuestConfig.Quest));
+		Assert.False(QuestUtil.CheckAcceptCond(GameDataManager.QuestConfig.SearchQuestConfig(FAR) as GDSQuestConfig.Quest));
 	}
 
 	// An update reserved for a quest that is no longer under way has nothing to send: it is
